The default required-field flags for delivery notes are written only while the table is empty. Once a row exists and someone has changed its flags, nothing can bring the defaults back short of resetting every flag by hand. Callers need to be able to restore a stored configuration, by id, to the same defaults a fresh installation gets, either whole or only its general, R-prefixed or D-prefixed flags, and have it saved. Flags not chosen keep their values, choosing nothing writes nothing, and an id without a configuration is reported as a failure. First-read behaviour stays as it is.

The default configuration lives in the middle of BuscarPorId. When the listing comes back with a count below one, the method builds a new AlbaranCamposRequeridosVO, assigns each flag, and saves the row through Grabar. That is the only moment the defaults are used. With one row or more the whole branch is skipped and the method goes straight to the base lookup.

That suits the first read, but it makes the defaults unreachable afterwards. Suppose the stored row has ClienteCodigo changed to false and DTelefono changed to false. BuscarPorId returns exactly that row, which is correct, yet no call says "put it back as it was". The knowledge that both should be true sits inside a branch that no longer runs. The configuration control and the delivery note import both read id 1, so a badly altered row probably affects both until somebody repairs it flag by flag.

The need is therefore twofold: the default values have to be usable outside the empty-table branch, and there has to be a public operation that applies them to an existing row. I want one set of assignments serving both. Writing the values a second time in a restore method would be quicker, but then the first-read defaults and the restored defaults could drift apart, and a restore that disagrees with a fresh installation is worse than none.

Another way would be to delete the stored row and let the next BuscarPorId recreate it. I reject that. The new row would probably receive a different id, while callers ask for id 1, so they could end up with no configuration at all. It would also open a gap between the delete and the recreation, and it could only ever restore everything. Updating the loaded row in place keeps whatever identity it carries.

The existing assignments already fall into groups, and the comments mark them: general flags, an R-prefixed block and a D-prefixed block. Somebody who has spoiled only the D flags should not lose deliberate choices in the general ones, so I let the caller choose by block. I move the assignments into a private AplicarValoresPorDefecto that takes the row and three booleans, with each group under its own condition. The public RestaurarValoresPorDefecto takes the id and the same three booleans, all true unless stated, so the plain call restores the whole row.

Observaciones needs attention. It is assigned after the D flags, at the very end, although it has neither prefix. If it stayed there it would be restored together with the D block, which would surprise a caller who asked only for D. I place it with the general flags, next to IdentificacionDestinatario. Its default is still false, so a newly created row holds the same value as before.

For the first read, BuscarPorId now creates the object, calls AplicarValoresPorDefecto with all three blocks on, and saves with the same Grabar call and null second argument. A failed save still copies its message into a result with Ok false and returns before the lookup. The final call remains base.BuscarPorId(_Id, null). A caller that only reads should notice no difference.

The restore begins with the overridden BuscarPorId rather than the base one. On an empty table that means the default row is created first and the lookup then proceeds normally. If that lookup finds the requested id, the restore writes the same values once more, which is redundant but harmless. Special handling to avoid one extra save on such a rare path does not seem worth its lines. If the listing, the first save or the lookup fails, the restore hands that failed result back untouched.

An id with no row is less clear-cut. The inherited lookup may answer with Ok false, or with Ok true and a null Value; I would have to check which. The first is covered by returning the failed result. For the second I set Ok to false and give a message, because reporting success for a restore that had no row to work on would mislead whoever pressed the button.

When all three booleans are false there is nothing to restore. I return the row as it was read and skip the save, since a write without any requested change serves nobody. That check comes after the lookup, so a missing id is still reported as missing even when no block is chosen.

Take a stored row with ClienteCodigo false, RNombre false, RVia true and DTelefono false. Today BuscarPorId(1) returns those four values every time, because the count is one. With the new method, RestaurarValoresPorDefecto(1) saves ClienteCodigo true, RNombre true, RVia false and DTelefono true. With only the D block chosen, DTelefono becomes true while ClienteCodigo stays false, RNombre stays false and RVia stays true.

The restore relies on Grabar updating a row that was loaded rather than inserting another one. That is most likely how the inherited method works, since the configuration control must save changed rows somehow, but it deserves a check against a real table. The assignments change the loaded object before the save, so if the save fails that object holds defaults that were never stored. The method returns Grabar's own result in that case, and a caller should read the row again rather than trust anything held in memory.

A test should pin down that an empty table still yields one row with the same flags as before, including Observaciones false. It should then alter flags in all three groups and check a full restore, followed by one restore per block that leaves the other two groups alone. Observaciones belongs in the general case specifically. Finally, it should confirm that the row count remains one after a restore, that an unknown id gives Ok false, and that choosing no block leaves the stored row unchanged.

@@ -4,6 +4,8 @@
  * is empty, saves one row of default flags. A failure in the listing or the save stops the lookup
  * and returns a ResultVO with Ok false and the inner message. Once at least one row exists, the
  * override costs only one extra listing before the base lookup.
+ * RestaurarValoresPorDefecto puts a stored row back to those same defaults, either whole or by
+ * block (general, R-prefixed, D-prefixed), and saves it.
  */
 using System;
 using Beltatra.Commons.BLL;
@@ -42,6 +44,33 @@
         #endregion
 
 
+        #region ValoresPorDefecto
+        // Puts the chosen blocks of a stored row back to the defaults and saves the row. The blocks
+        // that are not chosen keep the flags they have.
+        public ResultVO<AlbaranCamposRequeridosVO> RestaurarValoresPorDefecto(long _Id, bool _General = true, bool _BloqueR = true, bool _BloqueD = true)
+        {
+            // BuscarPorId also covers the empty table, where it saves the default row first.
+            ResultVO<AlbaranCamposRequeridosVO> res = BuscarPorId(_Id);
+            if (!res.Ok)
+            {
+                return res;
+            }
+            if (res.Value == null)
+            {
+                res.Ok = false;
+                res.Message = "No hay configuracion de campos requeridos con ese id.";
+                return res;
+            }
+            // No block chosen: the row is returned as it was read, without saving.
+            if (!_General && !_BloqueR && !_BloqueD)
+            {
+                return res;
+            }
+            AplicarValoresPorDefecto(res.Value, _General, _BloqueR, _BloqueD);
+            return Grabar(res.Value, null);
+        }
+        #endregion
+
         #region HackeandoelID
         public override ResultVO<AlbaranCamposRequeridosVO> BuscarPorId(long _Id, TransaccionVO _tx=null)
         {
@@ -58,9 +87,30 @@
             // or more nothing is written, so repeated calls add no further rows once one exists.
             if (resCompruebaConfiguracionCampos.Value.Count < 1)
             {
+                AlbaranCamposRequeridosVO _Nuevo = new AlbaranCamposRequeridosVO();
+                AplicarValoresPorDefecto(_Nuevo, true, true, true);
+
+                // Saved through the inherited Grabar with a null second argument; a failure
+                // returns before any lookup.
+                ResultVO<AlbaranCamposRequeridosVO> resGrabarCampoRequerido = Grabar(_Nuevo, null);
+                if (!resGrabarCampoRequerido.Ok)
+                {
+                    res.Ok = false;
+                    res.Message = resGrabarCampoRequerido.Message;
+                    return res;
+                }
+            }
+            return base.BuscarPorId(_Id, null);
+        }
+
+        // Only place where the default flags are written down: the first row and the restore both
+        // take them from here. It changes the object received and saves nothing.
+        private void AplicarValoresPorDefecto(AlbaranCamposRequeridosVO _Nuevo, bool _General, bool _BloqueR, bool _BloqueD)
+        {
+            if (_General)
+            {
                 // Defaults: ClienteCodigo, ArticuloCodigo, Fecha, Referencia1 and Bultos are
                 // required, and every other general flag is false.
-                AlbaranCamposRequeridosVO _Nuevo = new AlbaranCamposRequeridosVO();
                 //Viene por defecto
                 _Nuevo.Albaran = false;
                 _Nuevo.ClienteCodigo = true;
@@ -90,7 +140,11 @@
                 _Nuevo.GestionOrigen = false;
                 _Nuevo.GestionDestino = false;
                 _Nuevo.IdentificacionDestinatario = false;
+                _Nuevo.Observaciones = false;
+            }
 
+            if (_BloqueR)
+            {
                 // In the R-prefixed block, Nombre, Direccion, Poblacion and CodigoPostal are true
                 // and the rest are false.
                 _Nuevo.RNombre = true;
@@ -104,7 +158,10 @@
                 _Nuevo.RPais = false;
                 _Nuevo.RTelefono = false;
                 _Nuevo.REmail = false;
+            }
 
+            if (_BloqueD)
+            {
                 // The D-prefixed block repeats the R defaults and also sets DTelefono true, giving
                 // five true flags here against four in the R block.
                 _Nuevo.DNombre = true;
@@ -118,21 +175,7 @@
                 _Nuevo.DPais = false;
                 _Nuevo.DTelefono = true;
                 _Nuevo.DEmail = false;
-
-                _Nuevo.Observaciones = false;
-
-
-                // Saved through the inherited Grabar with a null second argument; a failure
-                // returns before any lookup.
-                ResultVO<AlbaranCamposRequeridosVO> resGrabarCampoRequerido = Grabar(_Nuevo, null);
-                if (!resGrabarCampoRequerido.Ok)
-                {
-                    res.Ok = false;
-                    res.Message = resGrabarCampoRequerido.Message;
-                    return res;
-                }
             }
-            return base.BuscarPorId(_Id, null);
         }
         #endregion
     }
